The transmit processed-packets chart asks for all of its items in one service call, however many items the trace involves. The more items are on the chart, the heavier that single request and its response become. Please bound how many items one call may carry, without making the wait add up call by call. The chart must still get one packets series per returned record series, in item request order. With no items, it should simply come back empty without contacting the service.

LoadRecordSerieVMsAsync projects every entry of involvedItemRecordRequests into a FilteredProductItemRecordRequestDTO, puts them all in one FilteredMultipleProductItemRecordRequestDTO and awaits GetMultipleFilteredTXProcessedRecords once. Nothing limits the length of that list. Each entry also carries its own date window, so both the query and the answer grow with every item on the chart, and nothing can be wrapped in a view model until the whole answer has arrived.

The contract already accepts a list of items, so the natural remedy is to keep batching but give the batch a ceiling. Going to one call per item would also bound the size, but it would throw away the batching this method is built around and produce a burst of tiny requests. Splitting the date windows instead would be worse: one item would come back as several series, and the chart would draw fragments. A ceiling of 20 items is a judgement rather than something the code dictates, so it belongs in a named constant where it can be tuned easily.

With 45 requests, the present lines make one call holding 45 entries. The new lines make three calls, holding 20, 20 and 5 entries, and flatten the three answers into one list. With 20 requests or fewer, but at least one, there is still exactly one call with the same entries as today, so small charts see no difference. With an empty list, the present lines still call the service with an empty request; the new lines produce no batches, make no call and return an empty list.

I want the calls to run side by side, because awaiting them in turn would trade one heavy request for a queue of waits. Task.WhenAll returns its results in the order of the tasks it is given, not in the order they finish, so the batches line up with the request order even if the last one answers first. Within a batch, the series stay as the service returns them. If the service sorts its answer by something other than the request order, a chart above the ceiling would be sorted per batch rather than overall; it probably follows the request, but that should be checked.

Failure stays all or nothing. If any batch fails, the await throws and no partial chart is returned, which I prefer to silently missing items. The one difference is that the exception surfaces only once the other batches have finished too. Running several calls at once also assumes the injected record service tolerates overlapping use. A service that only wraps HTTP requests probably does, but I would confirm it.

Building the request moves into a private helper that takes one batch, leaving the loader to split, wait and wrap. The mapping of ProductItemId, ProductItemType and the two UTC bounds is unchanged. The file header speaks of one batched query, so that sentence has to change as well. Tests should pin the call count at 0, 20, 21 and 45 items, check that every item is sent exactly once with its own window, and complete the batches out of order to prove the series order holds.

@@ -1,7 +1,7 @@
 /*
  * Supplies the transmit processed-packets variant of a bandwidth trace chart: a localized title, a
- * fixed trace name, and a loader that turns the requested items into one batched record query and
- * wraps each returned series in a packets view model.
+ * fixed trace name, and a loader that spreads the requested items over record queries of limited
+ * size and wraps each returned series in a packets view model.
  */
 using Allanor.WaveManager.Client.Components.ChartComponents.ViewModels;
 using Allanor.WaveManager.Client.Services.HttpServices.RecordServices;
@@ -13,6 +13,10 @@
 
 public class BandwidthTXProcessedTraceComponent : BandwidthBaseProcessedTraceComponent
 {
+    // Most items a single service call may carry, so that a chart with many items does not
+    // turn into one ever-growing request.
+    private const int MaxItemsPerCall = 20;
+
     #region inject
     [Inject]
     private BandwidthRecordService _bandwidthRecordService { get; set; }
@@ -35,10 +39,26 @@
 
     protected override async Task<IEnumerable<IRecordSerieVM>> LoadRecordSerieVMsAsync(List<TraceInvolvedItemRecordRequest> involvedItemRecordRequests)
     {
-        // Each item keeps its own UTC date window; all requests travel in a single service call.
-        ProductItemRecordSerieDTO[] recordDtos = await _bandwidthRecordService.GetMultipleFilteredTXProcessedRecords(new FilteredMultipleProductItemRecordRequestDTO()
+        // The batches are loaded side by side; without any items no service call is made at all.
+        ProductItemRecordSerieDTO[][] recordDtoBatches = await Task.WhenAll(
+            involvedItemRecordRequests
+                .Chunk(MaxItemsPerCall)
+                .Select(batch => LoadRecordBatchAsync(batch)));
+
+        // One packets view model per returned series. WhenAll keeps the batches in request order,
+        // whichever finishes first; inside a batch the order is the one the service returns.
+        return recordDtoBatches
+            .SelectMany(recordDtos => recordDtos)
+            .Select(bandwidthRecordSerieDTO => new BandwidthPacketsRecordSerieVM(bandwidthRecordSerieDTO))
+            .ToList();
+    }
+
+    private async Task<ProductItemRecordSerieDTO[]> LoadRecordBatchAsync(TraceInvolvedItemRecordRequest[] batch)
+    {
+        // Each item keeps its own UTC date window; the whole batch travels in a single service call.
+        return await _bandwidthRecordService.GetMultipleFilteredTXProcessedRecords(new FilteredMultipleProductItemRecordRequestDTO()
         {
-            FilteredProductItemRecordRequests = involvedItemRecordRequests.Select(request => new FilteredProductItemRecordRequestDTO()
+            FilteredProductItemRecordRequests = batch.Select(request => new FilteredProductItemRecordRequestDTO()
             {
                 ProductItemId = request.TraceInvolvedItem.ProductItemId,
                 ProductItemType = request.TraceInvolvedItem.ProductItemType,
@@ -46,8 +66,5 @@
                 ToDateTime_Utc = request.DateTo
             }).ToList()
         });
-
-        // One packets view model per returned series, in the order the service returns them.
-        return recordDtos.Select(bandwidthRecordSerieDTO => new BandwidthPacketsRecordSerieVM(bandwidthRecordSerieDTO)).ToList();
     }
 }
